When a saved 2D view refers to a shapefile, raster, image or other file-based layer whose file has since been moved or deleted, the layer is dropped silently. The user should be told which layer files were missing so they can restore them.

In the layer loop of LoadIniFile, every file-based type (Shape, Raster, ImageFile, Drawing, Flowmap, CrossSection and the rest) is guarded by File.Exists(layer.FileName). When the check fails, nothing happens: there is no else branch, and the comment says the entry is skipped without a message. The view then opens with fewer layers than were saved, and nothing says why. Model result layers that fail ReloadEFDCLayer are also dropped silently. Those depend on the model's dimensions, though. A missing file is something the user can fix by putting the file back, so it is worth reporting.

I do not want to show a dialog inside the loop for each missing file. The per-layer catch shows a MessageBox, but it also breaks out of the loop. A missing file is not an error that should stop loading. So I will collect the missing names in a list declared next to where m_layers is cleared and m_background reset. After the loop, just before layerControl.Layers is assigned, I will show a single warning if the list is not empty. The warning uses the same MessageBox style as the existing "Load Error" dialog. Loading continues, and the method's return value does not change. A section with at least one layer still returns true when nothing throws.

Edge cases: an entry with an empty FileName also fails File.Exists. For that case I record layer.Name, so the warning does not show a blank line. If the catch breaks out early, the files collected before the failure are still reported. LoadIniFile is also called from the auto-generate and calibration layout code. They will now see this warning when files are missing, just as they already see the per-layer error dialog. The old comment about skipping without a message becomes false and has to be reworded.

Example: a section with three entries, where the second is a Shape whose .shp file was deleted. Today layers one and three load and no message appears. With the change, the same two layers load, and afterwards one warning lists the deleted path. A test should check that, with all files present, no warning is raised and the layer count is unchanged.

@@ -101,6 +101,9 @@
                     // m_background is cleared together with the list, so that an EE_Background
                     // entry further down can build a new background layer.
                     m_background = null;
+                    // File-based entries whose file no longer exists are collected here and
+                    // reported together once the loop has finished.
+                    List<string> missingFiles = new List<string>();
 
                     for (int i = 1; i <= n; i++)
                     {
@@ -133,7 +136,8 @@
                                 case LayerType.CrossSection:
                                     {
                                         // A file-based entry whose file no longer exists is
-                                        // skipped without a message.
+                                        // skipped, and its file is listed in the warning shown
+                                        // after the loop.
                                         if (File.Exists(layer.FileName))
                                         {
                                             // c0 is the layer count before loading. The returned
@@ -152,6 +156,10 @@
                                             {
                                                 (this.m_layers[ix0] as Layer).ReadIniFile(fi, key);
                                             }
+                                        }
+                                        else
+                                        {
+                                            missingFiles.Add(string.IsNullOrEmpty(layer.FileName) ? layer.Name : layer.FileName);
                                         }
                                     }
                                     break;
@@ -346,6 +354,11 @@
                         }
                     }
 
+                    if (missingFiles.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("The following layer files could not be found and were not loaded:\r\n{0}", string.Join("\r\n", missingFiles.ToArray())), "Load Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     if (this.m_layers != null)
                     {
                         // The sidebar control is given the rebuilt list so that it shows the
